The wait in `RequestData` is crude. It counts down a fixed budget in 2 ms sleeps, so the real time limit depends on how long each sleep actually takes. It cannot be configured. It ignores the cancellation token it is given, so a cancelled build still blocks a worker until the data arrives or the wait times out. Even when the data is ready, the worker can sit idle for up to one more sleep.

The wanted behaviour:
- The wait wakes as soon as the last piece of data arrives.
- The timeout is measured in real time and callers can set it, with one second as the default.
- Cancellation ends the wait promptly and still lets the callback run.

`RequestData` runs on a worker thread. It asks the main thread for the terrain data and then blocks until that data has arrived. The request is asynchronous on the main-thread side: `RequestSupportedLayers` answers first, then its callback issues one heightmap request and one detailmap request per supported layer. Completion is tracked with three captured booleans and a counter, `receivedDetailLayers`. The worker polls these booleans in a loop that subtracts 2 from `timeout`, which starts at 1000, and calls `Thread.Sleep(2)` on each round. It throws the "Loading terrain data took too long" `TimeoutException` once the counter reaches zero.

That loop has several weaknesses that all come from one design choice: it polls a set of flags instead of waiting on something that can be signalled.

First, the time limit is counted in iterations, not measured. `Thread.Sleep(2)` sleeps at least 2 ms and often longer, depending on the platform timer. So 500 rounds are a lower bound of one second, not an actual second, and the real limit varies with the machine.

Second, every wait ends with up to one extra sleep after the last callback has fired. That cost is paid for every cell that is built.

Third, the `cancellationToken` passed into `RequestData` is only forwarded to the callback. The loop never looks at it. Suppose the grid cancels a build while the main thread is not pumping the streamer, for example with the editor view not refreshing. The worker then sits for the whole budget and throws `TimeoutException`, even though nobody wants the result any more. The callback never runs in that case. The grid's callback is the place where `Cell.IsBuilding` is reset, so a timeout there also leaves that flag set.

Fourth, the limit is a hard-coded literal. Tests and callers that legitimately need longer, such as a slow editor session, or shorter, such as a test that checks the timeout path, have no way to change it.

I want a wait that is signalled rather than polled. It should take a real timeout and honour the token. `ManualResetEventSlim.Wait(TimeSpan, CancellationToken)` provides all three in one call. It returns false when the timeout passes, throws `OperationCanceledException` when the token fires, and returns true as soon as the event is set. It lives in `System.Threading`, which the file already imports.

The remaining question is how the main-thread callbacks decide when to set the event. I replace the three flags and the detail counter with a single pending count held in a small private nested class. The count starts at 1, which stands for the supported-layers request itself. Inside that callback, before any further request is issued, the count is raised by 1 for the heightmap plus `supportedLayers.Length` for the detailmaps. Then the requests go out. Each of their callbacks completes one step, and finally the supported-layers callback completes its own step. The event is set only when an `Interlocked.Decrement` brings the count to zero.

Raising the count before issuing the requests matters. A request whose data is already cached might answer synchronously. If it did so while the count was still 1, it could bring the count to zero and release the worker before the other requests had even been made.

Two example inputs show the count. With three supported layers, the old code sets `receivedDetailmaps` on the third detail callback and waits for the heightmap flag separately. The new count goes from 1 to 5 when the callback raises it: one heightmap plus three layers. It then reaches zero after the heightmap, the three detailmaps and the callback's own completion. With zero supported layers, the old code sets `receivedDetailmaps` directly. The new count goes from 1 to 2 and reaches zero after the heightmap answer and the self-completion.

Alphamaps are still not requested. The old code just set `receivedAlphamaps = true`, and that step simply disappears; the comment saying they are not requested yet stays.

I considered keeping the polling loop and merely swapping the counter for a `Stopwatch` plus a token check. That would fix the measurement and the cancellation. It would still leave the per-poll latency and the reliance on plain captured booleans being seen across threads. The event-based wait solves everything at once and is not more code.

The event is deliberately never disposed. After a timeout or a cancellation, the main thread can still deliver late answers. Those callbacks call `Complete`, and they must not touch a disposed event. A `ManualResetEventSlim` whose `WaitHandle` is never requested holds no kernel object, so leaving it to the garbage collector is safe. Late completions only drive the count toward zero and set an event nobody waits on.

For cancellation I catch `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`, and then fall through to `callback.Invoke`. This is a visible change for callers: on cancellation the callback now runs immediately instead of after the wait. It runs with the cancelled token, and `Build(CancellationToken)` checks that token first and returns -1. The grid's callback therefore still reaches the line that clears `IsBuilding`, which is better than the old behaviour of throwing a timeout. The timeout path keeps its exact exception type and message, so anything that catches it behaves as before.

The timeout becomes a public `DataTimeout` property. Its default is one second, matching the nominal budget the old counter aimed for. The setter rejects negative values other than `Timeout.InfiniteTimeSpan`, because `Wait` would throw on them anyway and it is clearer to fail at assignment. `Timeout.InfiniteTimeSpan` means wait until the data arrives or the token fires.

`Combine` merges a waiting task with a newer one. It now also keeps the more patient of the two timeouts, so a caller who asked for a longer wait is not cut short by the merge. A plain maximum would be wrong here. `InfiniteTimeSpan` is minus one millisecond, so a plain maximum would let any finite value beat it; a small helper therefore lets infinite win explicitly. Both doc comments change to say this.

Nothing else in the file changes. The construction calls callers make today still compile, and the default timeout keeps the present behaviour when nobody sets it.

Tests should pin down four things. First, with the streamer updated normally and the default timeout, the callback runs and `Build` returns its layer count as before. Second, with a short `DataTimeout` and no streamer update, `RequestData` throws `TimeoutException` after roughly that time. Third, cancelling the token while the main thread is idle makes the callback run promptly with a cancelled token, so `Build` returns -1. Fourth, `Combine` of a one-second task with an infinite one yields infinite.

@@ -33,6 +33,25 @@
     /// marked true get rebuilt.
     /// </summary>
     public bool[] DirtyLayers;
+
+    /// <summary>
+    /// The default wait for terrain data in RequestData, one second.
+    /// </summary>
+    public static readonly TimeSpan DefaultDataTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long RequestData waits for the main thread to deliver the terrain data before it gives
+    /// up with a TimeoutException. Timeout.InfiniteTimeSpan waits until the data arrives or the
+    /// request is cancelled.
+    /// </summary>
+    public TimeSpan DataTimeout {
+      get { return _dataTimeout; }
+      set {
+        if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(value), "The data timeout must not be negative, except for Timeout.InfiniteTimeSpan.");
+        _dataTimeout = value;
+      }
+    }
+    TimeSpan _dataTimeout = DefaultDataTimeout;
 
     public BuildTask(
       Grid owner,
@@ -55,7 +74,8 @@
     }
 
     /// <summary>
-    /// Combines the dirty layers of another build task into this one and returns this.
+    /// Combines the dirty layers of another build task into this one and returns this. The merged
+    /// task keeps the longer of the two data timeouts.
     /// </summary>
     /// <param name="other"></param>
     /// <returns></returns>
@@ -70,8 +90,19 @@
           if (other.DirtyLayers[i]) DirtyLayers[i] = true;
         }
       }
+      // The merged task waits as long as the more patient of the two would have.
+      DataTimeout = LongerTimeout(DataTimeout, other.DataTimeout);
       return this;
 
+    }
+
+    /// <summary>
+    /// Returns the longer of two timeouts. Timeout.InfiniteTimeSpan is minus one millisecond, so it
+    /// has to win explicitly.
+    /// </summary>
+    static TimeSpan LongerTimeout(TimeSpan a, TimeSpan b) {
+      if (a == Timeout.InfiniteTimeSpan || b == Timeout.InfiniteTimeSpan) return Timeout.InfiniteTimeSpan;
+      return a > b ? a : b;
     }
     
     /// <summary>
@@ -97,6 +128,12 @@
 
     }
 
+    /// <summary>
+    /// Requests the terrain data for the cell from the main thread and blocks until it has arrived,
+    /// then invokes the callback on this thread. Throws a TimeoutException if the data takes longer
+    /// than DataTimeout. If the token is cancelled while waiting, the wait stops and the callback is
+    /// invoked at once with the cancelled token.
+    /// </summary>
     public void RequestData(Action<BuildTask, CancellationToken> callback, CancellationToken cancellationToken) {
 
       TerrainRect terrainRect;
@@ -112,49 +149,43 @@
       // Every request below is keyed by this hash, so requests from the same cell share one key.
       int cellHash = Cell.GetHashCode();
 
-      // Prepare flags for detailmaps. Since we can't do any non-Unity-Thread work in this thread, we have to wait for it ...
-      bool receivedHeightmap = false;
-      bool receivedAlphamaps = false;
-      bool receivedDetailmaps = false;
+      // Prepare the wait. Since we can't do any non-Unity-Thread work in this thread, we have to wait for it ...
+      // Every answer from the main thread completes one pending step, and the last one releases
+      // this thread. The supported-layers request is the first step.
+      DataRequest request = new DataRequest();
 
       // We need to request the supported layers first ...
       TerrainData.RequestSupportedLayers(cellHash, detailmapRect, (supportedLayers) => {
 
         // We're on the main-thread again.
 
+        // The heightmap and every supported detailmap become pending before any of them is
+        // requested, so an answer that arrives at once can't release the wait too early.
+        request.Expect(1 + supportedLayers.Length);
+
         // Heightmap ...
-        TerrainData.RequestHeightmap(cellHash, heightmapRect, (result) => receivedHeightmap = true);
+        TerrainData.RequestHeightmap(cellHash, heightmapRect, (result) => request.Complete());
 
         // Alphamaps are not requested yet ...
-        receivedAlphamaps = true;
 
         // Detailmaps ... we request only for supported layers. Other layers will be skipped completely ...
-        if (supportedLayers.Length == 0) {
-          receivedDetailmaps = true;
-        } else {
-          int receivedDetailLayers = 0;
-          for (int i = 0; i < supportedLayers.Length; i++) {
-            TerrainData.RequestDetailmap(supportedLayers[i], cellHash, detailmapRect, (result) => {
-              // Each detailmap callback bumps a shared counter. The flag is only set after every
-              // supported layer has answered. For example, with 3 layers it is set on the third
-              // callback.
-              if (++receivedDetailLayers >= supportedLayers.Length) {
-                receivedDetailmaps = true;
-              }
-            });
-          }
-        }
+        for (int i = 0; i < supportedLayers.Length; i++) {
+          TerrainData.RequestDetailmap(supportedLayers[i], cellHash, detailmapRect, (result) => request.Complete());
+        }
+
+        // The supported-layers step itself is done now.
+        request.Complete();
 
       });
 
       // Wait for data to load ...
-      int timeout = 1000;
-      // The wait polls every 2 ms and gives up after about 500 polls, roughly one second. It only
-      // moves forward if the main thread runs the callbacks.
-      while (!(receivedDetailmaps && receivedHeightmap) || !receivedAlphamaps) {
-        timeout -= 2;
-        if (timeout <= 0) throw new TimeoutException("Loading terrain data took too long. This can happen in the editor if the scene/game view is not updated.");
-        Thread.Sleep(2);
+      // The wait wakes as soon as the last answer arrives and gives up once DataTimeout has
+      // passed. It only moves forward if the main thread runs the callbacks.
+      try {
+        if (!request.Wait(DataTimeout, cancellationToken)) throw new TimeoutException("Loading terrain data took too long. This can happen in the editor if the scene/game view is not updated.");
+      } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+        // A cancelled request stops waiting at once. The callback still runs with the cancelled
+        // token, so the build bails out and the caller can clean up.
       }
 
       // The callback runs on this worker thread, not on the main thread.
@@ -162,6 +193,34 @@
 
     }
     
+    /// <summary>
+    /// Counts the answers RequestData still waits for. The main thread completes steps, the worker
+    /// thread waits for the count to reach zero.
+    /// </summary>
+    sealed class DataRequest {
+
+      // Starts at one for the supported-layers request.
+      int _pending = 1;
+
+      // Never disposed on purpose: answers that arrive after a timeout or cancellation still
+      // complete their step and must not hit a disposed event. As long as its wait handle is never
+      // requested, the event holds no unmanaged resources.
+      readonly ManualResetEventSlim _done = new ManualResetEventSlim(false);
+
+      public void Expect(int steps) {
+        Interlocked.Add(ref _pending, steps);
+      }
+
+      public void Complete() {
+        if (Interlocked.Decrement(ref _pending) == 0) _done.Set();
+      }
+
+      public bool Wait(TimeSpan timeout, CancellationToken cancellationToken) {
+        return _done.Wait(timeout, cancellationToken);
+      }
+
+    }
+
     public void Dispose() { }
 
     public int Build(
